The curve a `SettlementCurve` produces always has the drawing exaggeration applied to it. Anyone who needs the real settled surface must change the exaggeration first, which also alters the drawing, and with a factor of 0 the settlement disappears altogether.

Offer the settled surface in true scale next to the drawn one, together with its greatest settlement and the cross-section area lost under the reference line. Count downward as positive, let heave reduce the area, and give zero for both figures when there is no reference line. The drawn curve must stay exactly as it is.

The loop in `UpdatePoints` takes a base height from the reference line at each x, adds an offset when x lies within the relative profile, and stores the result in `absolutePoints`. The offset comes from `GetExaggeratedRelativeZAtX`, and both of its branches multiply by `Exaggeration`. The profile branch scales `RelativePoints.GetZAtX(x)` and the uniform branch scales `uniformSettlement`. By the time a height is stored, the real settlement and the drawing factor are already merged into one number.

That is fine for a picture and wrong for a quantity. Somebody who wants to know how far the surface really sinks, or how much fill is needed to restore it, reads heights that depend on a display choice. The cause is narrow: the multiplication sits in the lowest helper, so nothing above it ever holds the unscaled value. Moving the factor one level up is the heart of what I want to do.

I could leave the loop alone and undo the scaling afterwards, by subtracting the reference height and dividing by the factor. That breaks when the factor is 0, because every drawn height then equals its base and there is nothing left to divide back. It also adds rounding for no reason. The true value exists inside the helper before the product is taken, so I prefer to keep it rather than reconstruct it.

Another route is to set the factor to 1, read the points and put the old factor back. That turns a read into two changes of the object, and anything listening to it probably redraws twice. Building a second `SettlementCurve` just to read it is no better, since it needs its own copy of the profile and its own disposal. A second point list inside the same object avoids both.

So the helper becomes `GetRelativeZAtX` and returns the plain offset in both branches. The loop then keeps two heights that start at `zBase`: `zDrawn` receives `Exaggeration * relativeZ` and `zSettled` receives `relativeZ` alone. The product has the same operands as before and is added to the same base, so the heights in `absolutePoints` do not move. Outside the profile span neither height is touched, which also matches what the drawn curve does now.

The present loop adds an extra point on the reference line at `minX` and another at `maxX`, so the shape closes. The true-scale line needs the same treatment, above all for a uniform settlement, where the surface drops vertically at the ends of the profile. I don't want that rule written twice with a chance to drift apart, so a small static helper, `AddCurvePoints`, takes the target list and two flags for the ends. Its order is unchanged: base point first at the start, settled point, base point last at the end.

Both lists are filled in one pass and therefore share the one `dirty` flag. That flag is cleared before the rebuild, and the method can return early when there are no x coordinates. The new list must for that reason be emptied next to `absolutePoints`, ahead of that return. If it were cleared later, removing the reference line would leave the old true-scale points standing while the drawn ones are gone.

For the public side I add a `SettledPoints` property that rebuilds when the flag is set and then hands out its list. Like the drawn list, it is one instance that is refilled, so a caller who wants a snapshot has to copy it. `GetMaximumSettlement` and `GetSettledArea` are methods, because they walk the points on every call. I see no need to store their results, as a curve of this sort probably has few vertices.

The sign needs a decision. The validation right below the new methods says settlement is expected to be zero or downward, so relative heights are normally negative. A depth or a loss reads more naturally as a positive number, so `GetSettlementDepth` subtracts the point height from the reference height. Positive relative heights are reported as an error there, but they can still be present when somebody asks. The maximum therefore never falls below 0, while in the area a heaved stretch counts as negative and reduces the net figure.

Take a flat reference line at height 0 from x 0 to 10, a profile of (2, 0), (5, -1), (8, 0), and a factor of 5. Today the only height on offer at x 5 is 0 + 5 * -1, so -5. With the new lines the drawn height there is still -5 and the settled height is -1. The maximum settlement is 1, and the area is two triangles of 1.5 each, so 3. The same sum over the drawn line would give 15, which is a picture and not a volume of soil.

Now make it uniform with a value of -0.5, the same profile span from 2 to 8, and a factor of 0. At present every height inside the span is 0 + 0 * -0.5, so the curve lies flat on the reference line and the settlement cannot be recovered from it. The new list holds -0.5 across the span, with points at height 0 at x 2 and x 8 closing it. The maximum is 0.5 and the area is 6 * 0.5, so 3. The vertical ends have zero width and add nothing to the sum.

The area uses trapezoids between neighbouring points, which is exact as long as the depth runs straight from one point to the next. That rests on the loop visiting every bend of both lines, which `GetAllAbsoluteXCoordinates` probably ensures by merging the two point sets, though it is worth checking. Should an end of the profile ever be passed over, the true-scale line would miss its closing point just as the drawn one does. I leave that choice of coordinates alone, because touching it would change the drawing.

Without a reference line there are no x coordinates, as the comment in the loop says, so `SettledPoints` is empty. The fold for the maximum then returns its start value of 0, and the area loop never runs. `GetSettlementDepth` reads `referenceLine` without a guard for the same reason: it only ever receives points that were built from that line.

Existing callers should notice nothing. I know of a test that builds this same triangular profile and expects a lowest absolute height of -1, then clears the profile and expects x values of exactly 0 and 10 at height 0; both still hold. New tests should pin the factor of 5 with a settled minimum of -1 and an area of 3, the uniform case with a factor of 0, a heaved profile that gives a maximum of 0 and a negative area, and a reference line set to null after a first read, so that a stale list is caught.

@@ -36,9 +36,14 @@
         private GeometryPointString referenceLine;
 
         /// <summary>
-        /// The geometry of the settlement curve.
+        /// The geometry of the settlement curve as drawn, so including the exaggeration.
         /// </summary>
         private readonly GeometryPointString absolutePoints = new GeometryPointString();
+
+        /// <summary>
+        /// The geometry of the settlement curve in true scale, so without the exaggeration.
+        /// </summary>
+        private readonly GeometryPointString settledPoints = new GeometryPointString();
 
 
         /// <summary>
@@ -117,6 +122,7 @@
             // curve counted as up to date with an empty point list.
             dirty = false;
             absolutePoints.Points.Clear();
+            settledPoints.Points.Clear();
             
             var xCoordinates = GetAllAbsoluteXCoordinates();
             if (!xCoordinates.Any())
@@ -141,26 +147,19 @@
                 // referenceLine is not null here: GetAllAbsoluteXCoordinates returns nothing
                 // without it.
                 var zBase = referenceLine.GetZAtX(x);
-                var z = zBase;
-                // Outside the span of the relative points the curve follows the reference line
+                var zDrawn = zBase;
+                var zSettled = zBase;
+                // Outside the span of the relative points both curves follow the reference line
                 // unchanged.
                 if (x <= maxX && x >= minX)
                 {
-                    z += GetExaggeratedRelativeZAtX(x);
-                }
-
-                // At both ends of the relative profile an extra point on the reference line is
-                // added, so the drawn curve drops from the reference line into the settlement and
-                // rises back, closing the shape.
-                if (x == minX)
-                {
-                    absolutePoints.Points.Add(new GeometryPoint(x, 0, zBase));
-                }
-                absolutePoints.Points.Add(new GeometryPoint(x, 0, z));
-                if (x == maxX)
-                {
-                    absolutePoints.Points.Add(new GeometryPoint(x, 0, zBase));
-                }
+                    var relativeZ = GetRelativeZAtX(x);
+                    zDrawn += Exaggeration * relativeZ;
+                    zSettled += relativeZ;
+                }
+
+                AddCurvePoints(absolutePoints, x, zBase, zDrawn, x == minX, x == maxX);
+                AddCurvePoints(settledPoints, x, zBase, zSettled, x == minX, x == maxX);
             }
         }
 
@@ -323,6 +322,22 @@
         }
 
         /// <summary>
+        /// Gets the settled surface in true scale: the same line as
+        /// <see cref="AbsolutePoints"/>, but without the <see cref="Exaggeration"/>.
+        /// </summary>
+        public GeometryPointString SettledPoints
+        {
+            get
+            {
+                if (dirty)
+                {
+                    UpdatePoints();
+                }
+                return settledPoints;
+            }
+        }
+
+        /// <summary>
         /// The points in the settlement curve.
         /// </summary>
         public IList<GeometryPoint> RelativePointList
@@ -392,6 +407,37 @@
                 // In finally so listeners still hear of a partial move if the loop throws.
                 DataEventPublisher.DataListModified(RelativePointList);
             }
+        }
+
+        /// <summary>
+        /// Gets the greatest settlement below the reference line in true scale.
+        /// </summary>
+        /// <returns>The settlement, positive downward; 0 when nothing settles or when there
+        /// is no reference line.</returns>
+        public double GetMaximumSettlement()
+        {
+            return SettledPoints.Points.Aggregate(
+                0.0, (maximum, point) => Math.Max(maximum, GetSettlementDepth(point)));
+        }
+
+        /// <summary>
+        /// Gets the cross-section area between the reference line and the settled surface in
+        /// true scale.
+        /// </summary>
+        /// <returns>The net area, positive for settlement and negative for heave; 0 when there
+        /// is no reference line.</returns>
+        public double GetSettledArea()
+        {
+            IList<GeometryPoint> points = SettledPoints.Points;
+            var area = 0.0;
+            for (var i = 1; i < points.Count; i++)
+            {
+                // The depth runs straight between neighbouring points, so a trapezoid fits. The
+                // vertical ends of the profile have no width and add nothing.
+                var width = points[i].X - points[i - 1].X;
+                area += width * (GetSettlementDepth(points[i - 1]) + GetSettlementDepth(points[i])) / 2.0;
+            }
+            return area;
         }
 
         [Validate]
@@ -502,20 +548,43 @@
         }
 
         /// <summary>
-        /// Gets the exaggerated relative z at x.
+        /// Gets the relative z at x in true scale, so without the exaggeration.
         /// </summary>
         /// <param name="x">The x.</param>
         /// <returns></returns>
-        private double GetExaggeratedRelativeZAtX(double x)
+        private double GetRelativeZAtX(double x)
         {
             if (!uniform)
             {
-                return Exaggeration*RelativePoints.GetZAtX(x);
+                return RelativePoints.GetZAtX(x);
             }
 
             // With a uniform settlement the same offset applies at every x inside the relative
             // span, so the shape of the relative points is ignored.
-            return Exaggeration * uniformSettlement;
+            return uniformSettlement;
+        }
+
+        private static void AddCurvePoints(GeometryPointString curve, double x, double zBase, double z,
+                                           bool isProfileStart, bool isProfileEnd)
+        {
+            // At both ends of the relative profile an extra point on the reference line is
+            // added, so the curve drops from the reference line into the settlement and
+            // rises back, closing the shape.
+            if (isProfileStart)
+            {
+                curve.Points.Add(new GeometryPoint(x, 0, zBase));
+            }
+            curve.Points.Add(new GeometryPoint(x, 0, z));
+            if (isProfileEnd)
+            {
+                curve.Points.Add(new GeometryPoint(x, 0, zBase));
+            }
+        }
+
+        private double GetSettlementDepth(GeometryPoint settledPoint)
+        {
+            // Settled points only exist when there is a reference line, so it is not null here.
+            return referenceLine.GetZAtX(settledPoint.X) - settledPoint.Z;
         }
         #endregion
 
